The control that lets users pick cyclic values and define a custom entry repeats itself heavily. The two hexadecimal input limits are spelled out separately though they differ only in digit count. The same binding options are written out again for every checkbox, for the data length and for each control that follows the user checkbox. One line can easily drift from the others unnoticed. Please simplify this setup so each rule is stated once and the exceptions stand out. Input limits, binding targets, update timing and enabling behaviour must all stay exactly as they are today.

The constructor sets up two hexadecimal fields. For buttonEdit_Index it assigns MaskType.RegEx and the pattern "[0-9A-F]{1,4}", and for textEdit_SubIndex it assigns the same mask type and "[0-9A-F]{1,2}". The only real information in those four statements is the pair of numbers 4 and 2. Everything else is the same rule written twice, and a change to the accepted characters in one pattern would not carry over to the other.

BindingControls has the same trouble on a larger scale. Thirteen bindings end with false and DataSourceUpdateMode.OnPropertyChanged: five on the checkboxes, one on the data length combo box, one on tableLayoutPanel4 and six that enable the custom-entry editors and labels. The Index and SubIndex EditValue bindings deliberately differ, because they use the short overload and keep the default update mode. That difference matters, yet it is hard to spot among long lines whose tails all look alike. If someone drops the last argument from a checkbox line, it still compiles and quietly waits for validation.

I want one small method per rule. LimitToHexDigits takes a text editor and a maximum digit count, sets the regular expression mask type and builds the pattern. BindOnPropertyChanged takes a control, a property name, a source and a member name, and supplies the two fixed arguments itself. Both can be private and static, since neither needs state from the control. The mode goes into the method's name so that a reader at the call site still sees which timing applies, and the two plain DataBindings.Add calls for Index and SubIndex then read as the exceptions they are.

The six Enabled bindings deserve a further step. They share the target property, the source checkEdit_UserPara and the member Checked, and only the control varies. An array of the six controls with one loop says exactly that: this is the group that follows the user checkbox. I keep tableLayoutPanel4 out of the group, because its Enabled comes from the view model's IsUserChkEnabled. Folding it in would merge two separate gates. Walking the children of the panel instead of naming them is tempting, but it would tie the behaviour to the layout and might catch controls that are not meant to follow the checkbox.

Dropping the six bindings and setting Enabled from a CheckedChanged handler would also be shorter, but it would replace data binding with a different mechanism and raise the question of who sets the initial state. I also leave the update mode on the Enabled bindings alone. One could ask whether an Enabled property ever needs to write back to Checked, but answering that changes behaviour, and the aim here is to leave behaviour as it is.

Two inputs show that the masks match. For the index field the present code assigns the literal "[0-9A-F]{1,4}"; with a maximum of 4, the new method joins "[0-9A-F]{1,", the number and "}" into the same text, so "6040" fits and a fifth digit is refused. For the sub index, a maximum of 2 gives "[0-9A-F]{1,2}", so "FF" fits and a third digit does not. The mask type is still assigned before the pattern, as it is now.

The bindings can be traced the same way. Ticking checkEdit_Velocity today pushes true to IsVelocityChk at once, because its binding carries OnPropertyChanged; through the shared method the Add call receives "Checked", the same view model, the same member name, false and the same mode. Ticking checkEdit_UserPara makes its Checked value true, and each of the six controls has Enabled bound to that value before and after. The array lists them in their present order, so the bindings are also created in the same sequence.

The types need a little care. LimitToHexDigits accepts DevExpress.XtraEditors.TextEdit, which the library's button editor derives from, so one signature should serve both fields; the declarations of the two editors probably sit in the designer half of the class and are worth a glance to confirm. The binding method accepts any Windows Forms control, which covers checkboxes, the combo box, the panel and the labels. The axis parameter page creates this control with a parameterless constructor call, and that call is untouched because the constructor keeps its signature.

A test worth having would build the control and compare both EditMask values with the literals above. After binding, it should check that every binding on the checkboxes, the combo box, the panel and the six followers reports OnPropertyChanged, and that the EditValue bindings of Index and SubIndex still report the default mode. Toggling checkEdit_UserPara and reading Enabled on all six followers would guard against a control missing from the array, the one slip this shape makes possible.

@@ -26,15 +26,22 @@
             this.InitializeComponent();
 
             // Index
-            this.buttonEdit_Index.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             // One to four hex digits from 0-9 and A-F, so "6040" fits and a fifth digit is
             // refused.
-            this.buttonEdit_Index.Properties.Mask.EditMask = "[0-9A-F]{1,4}";
+            LimitToHexDigits(this.buttonEdit_Index, 4);
 
             // Sub Index
-            this.textEdit_SubIndex.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             // One or two hex digits, so values span "0" to "FF".
-            this.textEdit_SubIndex.Properties.Mask.EditMask = "[0-9A-F]{1,2}";
+            LimitToHexDigits(this.textEdit_SubIndex, 2);
+        }
+
+        /// <summary>
+        /// Limits an editor to one up to maxDigits hexadecimal digits (0-9, A-F)
+        /// </summary>
+        private static void LimitToHexDigits(DevExpress.XtraEditors.TextEdit editor, int maxDigits)
+        {
+            editor.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+            editor.Properties.Mask.EditMask = "[0-9A-F]{1," + maxDigits + "}";
         }
 
         /// <summary>
@@ -48,14 +55,14 @@
             if (vm != null)
             {
                 // 固定訊息勾選狀態
-                checkEdit_Velocity.DataBindings.Add("Checked", vm, nameof(vm.IsVelocityChk), false, DataSourceUpdateMode.OnPropertyChanged);
+                BindOnPropertyChanged(checkEdit_Velocity, "Checked", vm, nameof(vm.IsVelocityChk));
                 // OnPropertyChanged pushes each toggle to the view model at once instead of
                 // waiting for validation.
-                checkEdit_Torque.DataBindings.Add("Checked", vm, nameof(vm.IsTorqueChk), false, DataSourceUpdateMode.OnPropertyChanged);
-                checkEdit_Current.DataBindings.Add("Checked", vm, nameof(vm.IsCurrentChk), false, DataSourceUpdateMode.OnPropertyChanged);
-                checkEdit_UserPara.DataBindings.Add("Checked", vm, nameof(vm.IsUserChk), false, DataSourceUpdateMode.OnPropertyChanged);
+                BindOnPropertyChanged(checkEdit_Torque, "Checked", vm, nameof(vm.IsTorqueChk));
+                BindOnPropertyChanged(checkEdit_Current, "Checked", vm, nameof(vm.IsCurrentChk));
+                BindOnPropertyChanged(checkEdit_UserPara, "Checked", vm, nameof(vm.IsUserChk));
                 // The view model decides whether the user checkbox may be changed at all.
-                checkEdit_UserPara.DataBindings.Add("Enabled", vm, nameof(vm.IsUserChkEnabled), false, DataSourceUpdateMode.OnPropertyChanged);
+                BindOnPropertyChanged(checkEdit_UserPara, "Enabled", vm, nameof(vm.IsUserChkEnabled));
 
                 // 自訂定義 - Index (簡化版)
                 buttonEdit_Index.DataBindings.Add("EditValue", vm, nameof(vm.Index));
@@ -68,19 +75,34 @@
                 textEdit_SubIndex.DataBindings.Add("EditValue", vm, nameof(vm.SubIndex));
 
                 // 自訂定義 - Length (簡化版)
-                comboBoxEdit_DataLength.DataBindings.Add("EditValue", vm, nameof(vm.TypeLength), false, DataSourceUpdateMode.OnPropertyChanged);
+                BindOnPropertyChanged(comboBoxEdit_DataLength, "EditValue", vm, nameof(vm.TypeLength));
 
                 // Control Enable - 自訂定義控制項隨 checkbox 勾選狀態啟用
-                tableLayoutPanel4.DataBindings.Add("Enabled", vm, nameof(vm.IsUserChkEnabled), false, DataSourceUpdateMode.OnPropertyChanged);
+                BindOnPropertyChanged(tableLayoutPanel4, "Enabled", vm, nameof(vm.IsUserChkEnabled));
                 // These bind to the checkbox control, not the view model, so editors and labels
                 // enable as soon as the box is ticked.
-                buttonEdit_Index.DataBindings.Add("Enabled", checkEdit_UserPara, nameof(checkEdit_UserPara.Checked), false, DataSourceUpdateMode.OnPropertyChanged);
-                textEdit_SubIndex.DataBindings.Add("Enabled", checkEdit_UserPara, nameof(checkEdit_UserPara.Checked), false, DataSourceUpdateMode.OnPropertyChanged);
-                comboBoxEdit_DataLength.DataBindings.Add("Enabled", checkEdit_UserPara, nameof(checkEdit_UserPara.Checked), false, DataSourceUpdateMode.OnPropertyChanged);
-                labelControl_Index.DataBindings.Add("Enabled", checkEdit_UserPara, nameof(checkEdit_UserPara.Checked), false, DataSourceUpdateMode.OnPropertyChanged);
-                labelControl_SubIndex.DataBindings.Add("Enabled", checkEdit_UserPara, nameof(checkEdit_UserPara.Checked), false, DataSourceUpdateMode.OnPropertyChanged);
-                labelControl_DataLength.DataBindings.Add("Enabled", checkEdit_UserPara, nameof(checkEdit_UserPara.Checked), false, DataSourceUpdateMode.OnPropertyChanged);
+                System.Windows.Forms.Control[] userEntryControls =
+                {
+                    buttonEdit_Index,
+                    textEdit_SubIndex,
+                    comboBoxEdit_DataLength,
+                    labelControl_Index,
+                    labelControl_SubIndex,
+                    labelControl_DataLength
+                };
+                foreach (System.Windows.Forms.Control control in userEntryControls)
+                {
+                    BindOnPropertyChanged(control, "Enabled", checkEdit_UserPara, nameof(checkEdit_UserPara.Checked));
+                }
             }
+        }
+
+        /// <summary>
+        /// Binds a control property so that each change reaches the source at once
+        /// </summary>
+        private static void BindOnPropertyChanged(System.Windows.Forms.Control control, string propertyName, object source, string memberName)
+        {
+            control.DataBindings.Add(propertyName, source, memberName, false, DataSourceUpdateMode.OnPropertyChanged);
         }
     }
 }
